The payment-code channel reports whatever arrives in one receive callback as a finished code. When a serial scanner's output is delivered in two or more pieces, listeners get several short, wrong codes instead of the one that was scanned, and the payment cannot be matched. Let a lane opt in, per camera, to having the pieces put back together. A code should end at its carriage return or, for scanners that send none, after a configurable quiet time. Cameras that do not opt in must behave exactly as today, and a half-received code must not survive a disconnect.

The payment-code path in OnserialRECV copies the received bytes, decodes them as UTF-8, drops whitespace-only text, removes any carriage return and raises onSerialReceive. The comment above the decoding states the assumption outright: each callback is treated as one complete code. Nothing in that block waits for the rest of a code, and nothing checks whether the terminator has actually arrived before the event goes out.

That assumption is weak for a serial line. A serial channel delivers bytes, and where one delivery stops and the next starts depends on timing and driver buffering, not on what the scanner considers a message. The carriage return is the only framing hint in the data, and the present code uses it only as a character to strip. The cause is therefore missing framing, not faulty decoding.

Take a scanner sending "1234567890" followed by a carriage return, delivered as "123456" and then "7890\r". Under the present lines the first callback raises the event with "123456" and the second raises it with "7890". Neither is the scanned code. With joining enabled, the first piece is held, the second completes it at the carriage return, and the event is raised once with "1234567890".

I make this an option rather than the new rule. A scanner that sends no terminator and delivers each code whole works today without delay, and waiting for more bytes would slow it down. The option is a property on the camera, PayCodeGapMs, whose default of 0 keeps one code per callback. I know that the fee client's bridge constructs ZsCamera with seven arguments, so leaving the constructor alone keeps those calls compiling and behaving as they do. Whoever wants joining sets the property on the concrete type, since I am not widening the camera interface.

Waiting for a carriage return alone would be simpler, but it would leave an unterminated code stuck until the next scan and then glue the two together. Using only a quiet time would fix that but would delay every terminated code for no reason. So I use both: a carriage return finishes a code at once, and silence for the configured number of milliseconds finishes whatever is left. With a gap of 50, the bytes "1234" without a terminator are reported as "1234" about 50 ms after the last piece, where today they are reported immediately.

Joining happens on bytes, before decoding. If I decoded each piece and concatenated strings, a multi-byte UTF-8 character cut between two callbacks would become replacement characters on both sides. Payment codes are probably plain digits, but holding bytes costs nothing and removes the question.

One callback may also carry more than one code, for instance "11\r22\r". The present lines decode the whole payload and delete the carriage returns, so the listener gets "1122". With joining on, each carriage return closes a code, so the listener gets "11" and then "22". A lone carriage return yields an empty code, which the existing whitespace check discards.

Scanners configured for carriage return plus line feed need a small rule. After the carriage return closes the code, the line feed would sit at the front of the next one. I skip a line feed that arrives while nothing is pending, so "1234\r\n" gives "1234" with joining on. The default path still hands out "1234\n" for that input, because it removes only the carriage return, and I leave that as it is.

The quiet time brings in a timer, and with it a race. A timer callback can already be on its way when another piece arrives, and if it then flushed the pending bytes it would cut the code in exactly the way I am trying to prevent. Each arrival therefore bumps a sequence number, and the timer carries the number it was started with. A callback whose number is out of date returns without touching anything. This avoids comparing clock readings, and a lock per camera covers the pending bytes, the timer and the number together.

Listeners are called outside that lock, so a slow subscriber cannot hold up a disconnect by keeping it. A code finished by silence arrives on a timer thread instead of the SDK callback thread, and I document that on the event, since a subscriber touching a user interface may care. An exception escaping a timer callback would bring the process down, so the shared reporting method catches and logs failures itself under the same message. On the default path a throwing subscriber is therefore still logged and contained.

Size needs a limit as well. In the default path the staging buffer holds 10240 bytes, and a larger payload throws and is logged. I leave that path alone and use the same figure for what may stay pending while joining. If an unterminated run grows beyond it, the bytes are dropped with an error entry. Bytes that follow start a fresh code, so the tail of such a run can still be reported; for a stream that broken I accept that.

Disconnecting has to clear the state too. DisConnection stops the payment channel and sets its handle to 0; right after that I stop the timer and forget the pending bytes. Otherwise a fragment could be reported after the lane was taken down, or be joined to the first scan after a quick reconnect. I discard instead of flushing because there is no way to know whether an unterminated piece is a whole code.

The decoding, logging, whitespace check and event call move into one private method used by both paths, so the two modes cannot drift apart in how a finished code is cleaned. The comment about one code per callback now belongs only to the default branch, so I reword it, and the file's opening summary gets a mention of the option as well.

Tests should pin the default first: with the gap at 0, "123456" and "7890\r" still raise two events. With a positive gap they should give a single "1234567890", "11\r22\r" should give two codes in order, and "1234\r\n" should give "1234" with nothing stray before the next scan. An unterminated "1234" should appear once after the quiet time, and never if the camera disconnects first. The receive method is private and fed by native code, so these probably need reflection or a stub for the SDK; the right quiet time for a given scanner still has to be checked on a real device.

@@ -4,7 +4,8 @@
  * other call uses the DeviceHandle it stores, so Connection must run first. Plate results arrive
  * on SDK callbacks through OnPlateResult, which saves the full image, cleans the plate text and
  * raises either the remote-control event or the plate event. Payment codes arrive through
- * OnserialRECV; display packets leave on channel 0 through SendLed. Barrier pulses go through Io
+ * OnserialRECV, one per callback unless PayCodeGapMs turns on joining of split codes; display
+ * packets leave on channel 0 through SendLed. Barrier pulses go through Io
  * under a lock shared by every instance, and DisConnection releases the channels, live view and
  * device in that order.
  */
@@ -36,6 +37,14 @@
         public int WayId { get; set; }
 
         /// <summary>
+        /// Milliseconds of silence after which a payment code without a carriage return counts as
+        /// complete. 0 (the default) or less treats every serial callback as one complete code; a
+        /// positive value joins the bytes of successive callbacks until a carriage return arrives
+        /// or the channel stays quiet for that long.
+        /// </summary>
+        public int PayCodeGapMs { get; set; }
+
+        /// <summary>
         /// Asks the SDK on every read rather than caching a flag, so the answer reflects the device
         /// at that moment; only an out value of 1 counts as connected.
         /// </summary>
@@ -88,6 +97,10 @@
         /// <summary>
         /// 485接收
         /// </summary>
+        /// <remarks>
+        /// Raised on the SDK callback thread, or on a timer thread when PayCodeGapMs is positive
+        /// and a code was completed by silence instead of a carriage return.
+        /// </remarks>
         public event SerialEventHander onSerialReceive;
         #endregion
         public ZsCamera(string ip, int port, string user, string pass, CarParking.DAL.Enums.LedTypeEnum ledType, int wayId, string picturePath)
@@ -108,6 +121,21 @@
         private int serial_handle_ = 0;
         private int serial_parkinglot_ = 0;
         private int serial_payCode_ = 0;
+
+        /// <summary>
+        /// Most bytes that may stay pending while waiting for the end of a payment code.
+        /// </summary>
+        private const int PayCodeMaxBytes = 10240;
+
+        /// <summary>
+        /// State for joining split payment codes, all guarded by payCodeLock_. The sequence number
+        /// changes whenever the timer is stopped, so a timer callback that was already under way
+        /// can tell that it is out of date.
+        /// </summary>
+        private readonly object payCodeLock_ = new object();
+        private readonly List<byte> payCodePending_ = new List<byte>();
+        private System.Threading.Timer payCodeTimer_;
+        private int payCodeSeq_ = 0;
 
         public nint Connection()
         {
@@ -400,6 +428,14 @@
                         byte[] recvData = new byte[uRecvSize];
                         Marshal.Copy(pRecvData, recvData, 0, uRecvSize);
 
+                        // With a quiet time configured, this callback may hold only part of a code.
+                        int gapMs = this.PayCodeGapMs;
+                        if (gapMs > 0)
+                        {
+                            CollectPayCode(recvData, gapMs);
+                            return 0;
+                        }
+
                         // The staging buffer holds 10240 bytes, so a larger payload throws here
                         // and the catch block logs it.
                         Buffer.BlockCopy(recvData, 0, act_pay, pay_len, uRecvSize);
@@ -410,16 +446,8 @@
                         {
                             byte[] Data = new byte[pay_len];
                             Buffer.BlockCopy(act_pay, 0, Data, 0, pay_len);
-                            // Each callback is treated as one complete code: bytes for "1234\r"
-                            // yield "1234" after the carriage return is removed below, and
-                            // whitespace-only payloads are dropped.
-                            var payCode = System.Text.Encoding.GetEncoding("UTF-8").GetString(Data);
-                            if (!string.IsNullOrWhiteSpace(payCode))
-                            {
-                                _log.LogInfo(this.Ip + "接收到付款码：", payCode);
-                                payCode = payCode.Replace("\r", "");
-                                if (this.onSerialReceive != null) { this.onSerialReceive(payCode); }
-                            }
+                            // Without a quiet time, each callback is treated as one complete code.
+                            RaisePayCode(Data);
                         }
                     }
 
@@ -430,6 +458,108 @@
                 _log.LogError("付款码处理失败", ex.Message);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Adds received bytes to the pending payment code. Every carriage return completes a
+        /// code; bytes left over wait for the next callback or for gapMs of silence.
+        /// </summary>
+        private void CollectPayCode(byte[] recvData, int gapMs)
+        {
+            var complete = new List<byte[]>();
+            lock (payCodeLock_)
+            {
+                StopPayCodeTimer();
+                foreach (var b in recvData)
+                {
+                    if (b == (byte)'\r')
+                    {
+                        complete.Add(payCodePending_.ToArray());
+                        payCodePending_.Clear();
+                    }
+                    // A line feed with nothing pending is the rest of a "\r\n" ending.
+                    else if (b != (byte)'\n' || payCodePending_.Count > 0)
+                    {
+                        payCodePending_.Add(b);
+                    }
+                }
+
+                if (payCodePending_.Count > PayCodeMaxBytes)
+                {
+                    _log.LogError("付款码处理失败", $"超过{PayCodeMaxBytes}字节仍未结束，已丢弃");
+                    payCodePending_.Clear();
+                }
+
+                if (payCodePending_.Count > 0)
+                {
+                    payCodeTimer_ = new System.Threading.Timer(this.OnPayCodeGap, payCodeSeq_, gapMs, System.Threading.Timeout.Infinite);
+                }
+            }
+
+            // Listeners run outside the lock, so a slow one cannot block DisConnection.
+            foreach (var data in complete)
+            {
+                RaisePayCode(data);
+            }
+        }
+
+        /// <summary>
+        /// Reports the pending bytes as one code once the channel has been quiet long enough.
+        /// </summary>
+        private void OnPayCodeGap(object state)
+        {
+            byte[] data;
+            lock (payCodeLock_)
+            {
+                // More bytes or a disconnect came first, so this callback no longer applies.
+                if ((int)state != payCodeSeq_)
+                    return;
+
+                data = payCodePending_.ToArray();
+                DiscardPayCode();
+            }
+            RaisePayCode(data);
+        }
+
+        /// <summary>
+        /// Stops the quiet-time timer; the caller must hold payCodeLock_.
+        /// </summary>
+        private void StopPayCodeTimer()
+        {
+            payCodeSeq_++;
+            payCodeTimer_?.Dispose();
+            payCodeTimer_ = null;
+        }
+
+        private void DiscardPayCode()
+        {
+            lock (payCodeLock_)
+            {
+                StopPayCodeTimer();
+                payCodePending_.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Decodes one complete code and reports it without carriage returns; whitespace-only data
+        /// is dropped. Exceptions are logged here because a timer thread has no other handler.
+        /// </summary>
+        private void RaisePayCode(byte[] data)
+        {
+            try
+            {
+                var payCode = System.Text.Encoding.GetEncoding("UTF-8").GetString(data);
+                if (!string.IsNullOrWhiteSpace(payCode))
+                {
+                    _log.LogInfo(this.Ip + "接收到付款码：", payCode);
+                    payCode = payCode.Replace("\r", "");
+                    if (this.onSerialReceive != null) { this.onSerialReceive(payCode); }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.LogError("付款码处理失败", ex.Message);
+            }
         }
 
         /// <summary>
@@ -529,6 +659,8 @@
                         this._log.LogError("关闭付款码通道错误，结果为：", num.ToString());
                     }
                     this.serial_payCode_ = 0;
+                    // A half-received code must not be reported later or joined to the next scan.
+                    DiscardPayCode();
                 }
                 // The live view is stopped before the device is closed, because it uses the same
                 // device connection.
